Transactions run through the unit of work cannot be used with a context that is set up to retry on transient database faults. EF Core rejects a transaction opened outside its execution strategy, so turning retries on breaks both the synchronous and the async method. We want both to honour the configured strategy and repeat the whole unit of work from a clean state. A failed commit must never be repeated, since it may already have taken effect. A failing rollback must no longer hide the error that caused it. Setups without retries should otherwise behave as today.

Both transaction methods do the same thing today: they create a context, open a transaction on it directly, run the action, save and commit. Nothing in that sequence consults the execution strategy that the context options may carry. As long as the strategy does not retry, this is harmless, because EF Core then has no objection to a transaction the caller opened itself.

With a retrying strategy the picture changes. EF Core cannot replay half of a transaction it did not start, so it refuses to run a query or a save inside one that was opened outside the strategy, and throws an InvalidOperationException. In the present code that happens in the action's first query or, at the latest, when SaveChanges has something to write. Enabling retries in the options therefore breaks practically every transactional write rather than making it sturdier.

The remedy EF Core offers is to ask the context for its strategy through CreateExecutionStrategy and hand it the complete unit of work as one delegate. I follow that, with one attempt method per variant that covers everything from creating the context to committing. The public methods obtain the strategy, start the attempt and throw any commit failure it returns.

Each attempt needs a fresh context. A failed SaveChanges leaves entities tracked from the first run, and running the action again on the same instance would add them a second time or trip over identity conflicts. Clearing the change tracker is the other option, but it does not undo anything else the action may have set on the context. Since the factory is already at hand, a new context is the simpler guarantee. The price is one additional context per call, used only to obtain the strategy; it runs no query.

Take a context configured with up to three retries and an action that adds one row. Under the present lines SaveChanges throws the InvalidOperationException about user-initiated transactions, and no row is stored. Under the new lines, suppose the first SaveChanges hits a transient fault: that attempt rolls back, its context is disposed, the strategy waits, and the second attempt adds the row on a new context and commits. The caller sees a normal return and exactly one row.

Commit deserves separate treatment. If the connection drops while Commit is in progress, the server may or may not have applied the transaction, and the client cannot tell. Letting the strategy treat that as a transient fault could insert the same row twice. EF Core has a verification hook for this, but it needs a way to recognise the finished work, and a general action gives me none. So a commit failure is not thrown inside the strategy at all: the attempt returns it captured, and the public method throws it afterwards. The caller gets the same exception object as today.

The rollback in the catch block is the other obstacle. Today it is called bare, so if it throws, its exception replaces the one that brought us there. Suppose the action fails with a TimeoutException and Rollback then throws an InvalidOperationException because the connection is gone. The present lines deliver the InvalidOperationException; the new ones deliver the TimeoutException. For retries this is essential, because the strategy judges whether a fault is transient from the exception it receives, and a broken connection is the very case where rollback tends to fail as well.

I do swallow the rollback failure, which loses a little diagnostic detail. I accept that, since the first exception explains the cause and the transaction is disposed right after through its using declaration. This is a visible change even without retries, so the task names it.

When the strategy does not retry, I call the attempt directly instead of passing it through Execute. Some providers' default strategies wrap transient errors in an InvalidOperationException with advice to enable retries, and callers who catch the provider's own exception around opening the transaction would notice. Checking RetriesOnFailure avoids that. It should also report false inside an attempt of an outer retrying strategy, so a nested call runs once and leaves retrying to the outermost one. A nested transaction still commits on its own, though, so an outer retry can repeat it.

The synchronous method holds a process-wide lock. If I kept it around the whole strategy call, every other synchronous transaction would stand still while the strategy sleeps between attempts. Taking it inside the attempt keeps the transactions themselves one at a time and frees the lock during the delay. Another transaction may slip in between two attempts, which is sound because the failed attempt has been rolled back by then. The disposal order within an attempt stays transaction, context, lock. The async variant still takes no lock.

There are consequences for callers once retries are on. The action can run more than once, so anything it does outside the database, such as changing an object in memory, can happen more than once too. I say so in the documentation of both methods. When the retries run out, EF Core reports a RetryLimitExceededException with the last fault inside it. None of this affects a setup without retries. A null action keeps its behaviour: the async method returns early, and the synchronous one fails on Invoke and rolls back.

Both programs register UnitOfWork as a singleton for IUnitOfWork, so the public signatures have to stay as they are, and no attempt may keep its state in a field. The flag that tells whether the commit has started is a local variable for that reason, and the strategy is obtained for each call.

A test should use a small retrying strategy that counts attempts. It should pin that a transient failure in the action leads to a second run on a different context with one stored row, that a transient failure raised from the commit reaches the caller after a single run, and that a throwing rollback leaves the original exception in place. Each of these belongs in both variants. One more case should check that without retries the action runs once and its exception arrives unwrapped.

@@ -1,16 +1,20 @@
 /*
  * Hands out AppDbContext instances from an injected factory and runs caller work inside a database
- * transaction. Both transaction methods create a fresh context, run the action on it, save and
- * then commit, and any exception triggers a rollback and is rethrown. The synchronous variant also
- * holds a lock shared by every UnitOfWork instance, so synchronous transactions in the process run
- * one at a time; the async variant takes no lock.
+ * transaction. Both transaction methods honour the execution strategy configured for the context,
+ * so work that hits a transient fault can be repeated. Every attempt creates a fresh context, runs
+ * the action on it, saves and then commits. Any exception triggers a rollback and is passed on; a
+ * failed commit is never repeated. Each synchronous attempt also holds a lock shared by every
+ * UnitOfWork instance, so synchronous transactions in the process run one at a time; the async
+ * variant takes no lock.
  */
 using Garlelio.Shared.Repositories.Base;
 using Garlelio.Shared.Services;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Garlelio.Infrastructure.Repositories.Base
 {
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Being static, this lock serializes ExecuteInTransaction across all instances, not only
-        /// within one object.
+        /// within one object. It is taken per attempt, so it is free while the execution strategy
+        /// waits before the next one.
         /// </summary>
         private static readonly Lock _transactionLockObject = new();
 
@@ -49,16 +54,35 @@
         }
 
         /// <summary>
+        /// Runs the action within a transaction. If the context is configured to retry on transient
+        /// faults, the action can run several times, each time on a new context.
+        /// </summary>
+        public void ExecuteInTransaction(Action<DbContext> action)
+        {
+            using AppDbContext strategyContext = _contextFactory.CreateDbContext();
+            IExecutionStrategy strategy = strategyContext.Database.CreateExecutionStrategy();
+
+            // Without retries the attempt runs directly, so its exceptions arrive unwrapped.
+            ExceptionDispatchInfo commitFailure = strategy.RetriesOnFailure
+                ? strategy.Execute(() => AttemptTransaction(action))
+                : AttemptTransaction(action);
+
+            commitFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns the failure of the commit, or null if it succeeded.
         /// The using declarations are disposed in reverse order when the method exits (transaction,
         /// then context, then lock scope), so the lock stays held until the context has been
         /// disposed.
         /// </summary>
-        public void ExecuteInTransaction(Action<DbContext> action)
+        private ExceptionDispatchInfo AttemptTransaction(Action<DbContext> action)
         {
             using Lock.Scope scope = _transactionLockObject.EnterScope();
 
             using AppDbContext dbContext = _contextFactory.CreateDbContext();
             using var transaction = dbContext.Database.BeginTransaction();
+            bool committing = false;
 
             try
             {
@@ -68,13 +92,31 @@
                 // inside the transaction; committing first would leave them outside it.
                 dbContext.SaveChanges();
 
+                committing = true;
                 transaction.Commit();
+
+                return null;
             }
-            catch
+            catch (Exception exception)
             {
                 // A null action also ends up here, because calling Invoke on null throws inside
                 // the try block.
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // The first exception tells the cause and decides whether to retry, so a
+                    // failing rollback must not replace it.
+                }
+
+                if (committing)
+                {
+                    // The database may already have applied the transaction, so the failure is
+                    // returned past the execution strategy instead of inviting a retry.
+                    return ExceptionDispatchInfo.Capture(exception);
+                }
 
                 // Propagate the exception upward
                 throw;
@@ -84,6 +126,8 @@
         /// <summary>
         /// Execute the action within transaction, so when some operation inside is failed
         /// all other that already succeeded are rolled back and the exception is propagated.
+        /// If the context is configured to retry on transient faults, the action can run several
+        /// times, each time on a new context.
         /// </summary>
         public async Task ExecuteInTransactionAsync(Func<DbContext, Task> action)
         {
@@ -94,8 +138,25 @@
                 return;
             }
 
+            using AppDbContext strategyContext = await _contextFactory.CreateDbContextAsync();
+            IExecutionStrategy strategy = strategyContext.Database.CreateExecutionStrategy();
+
+            // Without retries the attempt runs directly, so its exceptions arrive unwrapped.
+            ExceptionDispatchInfo commitFailure = strategy.RetriesOnFailure
+                ? await strategy.ExecuteAsync(() => AttemptTransactionAsync(action))
+                : await AttemptTransactionAsync(action);
+
+            commitFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns the failure of the commit, or null if it succeeded.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> AttemptTransactionAsync(Func<DbContext, Task> action)
+        {
             using AppDbContext dbContext = await _contextFactory.CreateDbContextAsync();
             using var transaction = await dbContext.Database.BeginTransactionAsync();
+            bool committing = false;
 
             try
             {
@@ -103,11 +164,27 @@
                 // If SaveChangesAsync or CommitAsync fails, the catch block below still rolls back
                 // everything the action wrote.
                 await dbContext.SaveChangesAsync();
+                committing = true;
                 await transaction.CommitAsync();
+
+                return null;
             }
-            catch
+            catch (Exception exception)
             {
-                await transaction.RollbackAsync();
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch
+                {
+                    // As in the synchronous version, the first exception must survive.
+                }
+
+                if (committing)
+                {
+                    // The outcome of the commit is unknown, so it must not be retried.
+                    return ExceptionDispatchInfo.Capture(exception);
+                }
 
                 // Propagate the exception upward
                 throw;
